When the startup install or repair fails, the launcher gives up after a single try. The window shows an error telling the user to retry, but nothing in this flow can retry, so the user has to restart the launcher. A dropped connection or a brief server hiccup halfway through a large download therefore keeps the login screen closed.

The startup flow should retry a failed install a few times on its own, with a growing pause between tries, and show in the window what is happening. It must stop retrying when the caller cancels. The final error and the returned outcome should say how many attempts were made.

Today `RunAsync` hides the splash, opens a `GameInstallWindow`, and calls `installer.InstallAsync(gameDir, progress, cancellationToken)` exactly once. If the result is not `Success`, it calls `window.SetError` with the text "Installation could not be completed. The login screen stays closed; please retry." and returns an outcome with `ProceedToLogin` false. The "please retry" in that message has no matching mechanism in this flow. The window stays open on the error, and the only way to try again is probably to close and restart the launcher.

This is a poor fit for what the flow actually does. The install is a network download, and the code already admits that network trouble is expected: the comment before the quick verification says a verification whose `Complete` is false because of a network error falls through to the full install. A single transient failure during `InstallAsync` should not decide whether the user ever reaches the login screen.

I want the retry to live inside this flow rather than in the caller. The window is created here, the progress reporter is wired here, and the `GameInstallService` instance is owned here by the `using`. A retry in the caller would mean running the whole flow again: another verification pass, another window, another splash decision. That repeats work and makes the user watch a window close and reopen.

The natural shape follows from the existing lines. The first `InstallAsync` call stays as it is, with `var installResult`. That keeps the result type inferred and avoids naming a type I cannot see. A `while` loop then repeats the call while the result is not `Success`, the attempt count is below a fixed total, and `cancellationToken.IsCancellationRequested` is false.

The cancellation check matters. If the service reports a failure result rather than throwing when the token fires, the flow must not keep trying after the caller has asked it to stop. The pause itself uses `Task.Delay(delay, cancellationToken)`, so a cancellation during the wait throws `OperationCanceledException`. That leaves the flow in the same state as a cancellation inside `InstallAsync` probably does today.

I put the attempt total in a private constant, `MaxInstallAttempts = 3`, so the first run plus two retries. The pause starts at two seconds and doubles for each later wait, so the user waits 2 s before the second attempt and 4 s before the third. A fixed short pause would hammer a struggling server. A long pause would leave a first-run user staring at a stalled window. Three attempts with at most six seconds of added waiting seems a fair middle. Both values are private, so nobody outside depends on them. I compute the delay by shifting the tick count, which stays exact for these small attempt numbers.

While waiting, the window shows a status line such as "Installation attempt 1/3 failed. Retrying in 2 seconds...", or the Turkish equivalent. The text is built the same way the file already builds its Turkish and English strings: a language check and plain concatenation. Just before the next attempt, the status goes back to `commonDownloadMessage` so the window looks like a fresh download.

One subtlety: `Progress<T>` posts its callbacks through the captured synchronisation context. A late report from the failed attempt could therefore land just after the retry status is set and overwrite it. That is cosmetic, and resetting the status before the next attempt keeps the window consistent once the new run starts reporting. I reuse the same `installer` for every attempt. The flow already calls it twice in sequence, first verification and then install, so it is probably safe to call `InstallAsync` again on the same instance.

Callers see two changes. First, the final error text now states the count: "Installation could not be completed after 3 attempts. The login screen stays closed; please retry.", with the singular "attempt" when the loop stopped after one try because of cancellation. Second, `GameInstallOutcome` gains a trailing optional `int InstallAttempts = 0`. Because it is last and defaulted, every existing construction still compiles. The one call site in `MainWindow` only awaits `RunAsync` and reads the outcome, so it keeps getting the same `ProceedToLogin`, `GameInstalled`, `MessageKey`, `Version` and `ErrorDetail` as before for the same final result. The skip, path, configuration and not-required outcomes leave the new value at 0, because no install ran. The success and failure outcomes carry the number of `InstallAsync` runs. The record's doc comment gets a sentence explaining this.

The failure outcome still carries the message key, version and detail of the last result, which is the most relevant one. The success message, the 700 ms pause and `window.Close()` stay as they are. The file header comment currently says the flow "runs GameInstallService.InstallAsync with progress fed into the window". That becomes incomplete, so I extend it to mention the bounded retries. I also reword the comment above the failure block, because the window now stays open on the error only after the last attempt.

Two examples. Suppose the first `InstallAsync` returns a failure and the second succeeds with version "1.4.2". Today the outcome is `ProceedToLogin` false with the failure's key, and the user sees the error. With the new lines, the window shows "Installation attempt 1/3 failed. Retrying in 2 seconds...", then the second run succeeds. The outcome is `ProceedToLogin` true, `GameInstalled` true, version "1.4.2", `InstallAttempts` 2, and login opens. Now suppose all three runs fail. The waits are 2 s and 4 s. The window ends on "Installation could not be completed after 3 attempts. ...", plus the last `ErrorDetail`, and the outcome is false with `InstallAttempts` 3.

I am not trying to tell transient failures from permanent ones. The visible result only exposes `Success`, `MessageKey`, `Version` and `ErrorDetail`, and guessing which keys are permanent would couple this flow to the service's internals. A permanent failure such as a full disk just costs two quick extra attempts and six seconds of waiting before the same error. That is bounded and harmless. Exceptions thrown by `InstallAsync` are also left to propagate as today. Catching them would need knowledge of which exception types the service uses.

Tests should pin down several cases. With a service stub failing once then succeeding, the outcome should be success with two attempts. With permanent failure, there should be exactly three calls and a failure outcome with the last result's key and detail. A token cancelled after the first failure should cause no second call. The skip and not-required paths should report zero attempts. The delay helper should return 2 s and 4 s for one and two failed attempts.

@@ -3,7 +3,8 @@
  * install window when they do. RunAsync returns early on the skip variable, an unresolvable game
  * directory or an update configuration error. When the executable exists, it first runs a full
  * hash verification and goes straight to login if that passes. Otherwise it hides the splash, runs
- * GameInstallService.InstallAsync with progress fed into the window, and maps the result to a
+ * GameInstallService.InstallAsync with progress fed into the window, retries a failed run after a
+ * growing pause (three runs in total unless the caller cancels), and maps the last result to a
  * GameInstallOutcome whose ProceedToLogin gates the login screen.
  */
 using System.Windows;
@@ -12,19 +13,27 @@
 
 /// <summary>
 /// ProceedToLogin is true on skip, when no install was needed and after a successful install;
-/// GameInstalled is false on skip.
+/// GameInstalled is false on skip. InstallAttempts counts InstallAsync runs and stays 0 when no
+/// install ran.
 /// </summary>
 internal sealed record GameInstallOutcome(
     bool ProceedToLogin,
     bool GameInstalled,
     string MessageKey,
     string? Version = null,
-    string? ErrorDetail = null);
+    string? ErrorDetail = null,
+    int InstallAttempts = 0);
 
 /// <summary>Install/repair on first run; login opens after install.</summary>
 internal static class GameInstallStartupFlow
 {
     public const string SkipEnvironmentVariable = "DALRAVAN_SKIP_STARTUP_INSTALL";
+
+    /// <summary>Total install runs, including the first, before the failure is shown.</summary>
+    private const int MaxInstallAttempts = 3;
+
+    /// <summary>Pause before the second run; it doubles before each later run.</summary>
+    private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(2);
 
     public static async Task<GameInstallOutcome> RunAsync(
         LauncherLanguage language,
@@ -92,24 +101,44 @@
             window.Report(report, commonDownloadMessage));
 
         // ConfigureAwait(true) resumes on the UI thread, which the window calls below need.
+        var attempt = 1;
         var installResult = await installer.InstallAsync(gameDir, progress, cancellationToken)
             .ConfigureAwait(true);
 
-        // On failure the window stays open showing the error, and the outcome keeps the
-        // installer's message key, version and detail.
+        // A failed run is retried after a growing pause until MaxInstallAttempts runs have been
+        // made, unless the caller has asked to cancel; the pause itself honours the token.
+        while (!installResult.Success
+            && attempt < MaxInstallAttempts
+            && !cancellationToken.IsCancellationRequested)
+        {
+            var delay = GetRetryDelay(attempt);
+            window.SetStatus(FormatRetryStatus(language, attempt, delay));
+            await Task.Delay(delay, cancellationToken).ConfigureAwait(true);
+
+            attempt++;
+            window.SetStatus(commonDownloadMessage);
+            installResult = await installer.InstallAsync(gameDir, progress, cancellationToken)
+                .ConfigureAwait(true);
+        }
+
+        // After the last failed run the window stays open showing the error, and the outcome
+        // keeps that run's message key, version and detail.
         if (!installResult.Success)
         {
             window.SetError(
                 language == LauncherLanguage.Turkish
-                    ? "Kurulum tamamlanamadı. Giriş ekranı açılmıyor; tekrar deneyin."
-                    : "Installation could not be completed. The login screen stays closed; please retry.",
+                    ? "Kurulum " + attempt + " denemede tamamlanamadı. Giriş ekranı açılmıyor; tekrar deneyin."
+                    : "Installation could not be completed after " + attempt
+                        + (attempt == 1 ? " attempt" : " attempts")
+                        + ". The login screen stays closed; please retry.",
                 installResult.ErrorDetail);
             return new GameInstallOutcome(
                 false,
                 false,
                 installResult.MessageKey,
                 installResult.Version,
-                installResult.ErrorDetail);
+                installResult.ErrorDetail,
+                attempt);
         }
 
         window.SetSuccess(
@@ -120,6 +149,25 @@
         await Task.Delay(700).ConfigureAwait(true);
         window.Close();
 
-        return new GameInstallOutcome(true, true, installResult.MessageKey, installResult.Version);
+        return new GameInstallOutcome(
+            true,
+            true,
+            installResult.MessageKey,
+            installResult.Version,
+            InstallAttempts: attempt);
+    }
+
+    /// <summary>Pause after the given number of failed runs: 2 s, then 4 s, and so on.</summary>
+    private static TimeSpan GetRetryDelay(int failedAttempts) =>
+        TimeSpan.FromTicks(InitialRetryDelay.Ticks << (failedAttempts - 1));
+
+    private static string FormatRetryStatus(LauncherLanguage language, int failedAttempts, TimeSpan delay)
+    {
+        var seconds = (int)Math.Ceiling(delay.TotalSeconds);
+        return language == LauncherLanguage.Turkish
+            ? "Kurulum denemesi " + failedAttempts + "/" + MaxInstallAttempts + " başarısız oldu. "
+                + seconds + " saniye sonra yeniden deneniyor..."
+            : "Installation attempt " + failedAttempts + "/" + MaxInstallAttempts + " failed. Retrying in "
+                + seconds + " seconds...";
     }
 }
